The purchase panel copies each click handler onto its buttons only at the moment SetMoney runs. If a caller sets or replaces OnClickSureBuyMoney1, OnClickSureBuyMoney2, OnClickSureBuyOtherMoeny2 or OnClickCancel after showing the panel, the buttons keep firing the old handler, or nothing at all, until SetMoney runs again. The file's header documents this trap instead of removing it. Clicks should always reach whatever the public fields hold when the click happens, and a field left empty should keep its button silent. This should hold in both layouts, with no change to what either layout shows.

Both SetMoney overloads end by assigning the current values of the public delegate fields straight onto the NGUI listeners. The one-price overload sets `UIEventListener.Get(moneyBuyButton).onClick = OnClickSureBuyMoney1` and the cancel button's handler. The two-price overload sets the handlers for `moneyBuyButton2`, `otherMoneyBuyButton2` and the cancel button. A delegate is a value, so each assignment copies whatever the field holds right then. The listener has no link back to the field afterwards, and this is why the header warns callers to fill the fields first.

That ordering rule is easy to break. The fields are public and look like the way to react to clicks. A caller that shows the panel and then decides what cancel should do, or swaps the buy handler when its context changes, gets silently stale behaviour. Here is a concrete case. Assign OnClickCancel = A, call SetMoney("10", true), then assign OnClickCancel = B and click cancel. Today A runs. If OnClickCancel was still null when SetMoney ran and is assigned later, clicking cancel does nothing at all. That happens because the listener holds null and NGUI's listener probably only invokes onClick when it is non-null.

I want the reverse relationship, where the listener always calls into this component and the component reads the field at click time. The simplest form of that is four small private forwarding methods. Each takes the GameObject that NGUI passes, checks its own field for null, and invokes it. The listeners get these method groups instead of the field values. With that in place the header's warning goes away. The same two examples now run B, and run the late-assigned handler.

I also considered a public "rebind" method that callers invoke after changing a field. It keeps the ordering burden on the caller and just renames the trap. Another option is turning the fields into properties whose setters push onto the listeners. But that changes the fields' kind, and code that assigns them (the setup that builds the panel, for one) relies on them being plain fields. Properties would also need to know which buttons currently exist. Forwarders leave the public surface exactly as it is. Every existing assignment such as `panel.OnClickCancel = go => clicks.Add("cancel")` keeps compiling and keeps working whether it comes before or after SetMoney.

With forwarders, the wiring no longer depends on which layout is showing, so I pull it into one private helper that points all four buttons at their forwarders. Both overloads call it at the end, where the per-layout assignments are today. As a result, the one-price call now also attaches listeners to `moneyBuyButton2` and `otherMoneyBuyButton2`, and the two-price call attaches one to `moneyBuyButton`. Those buttons are inactive in that layout, so they receive no clicks. Both overloads already dereference all four button objects, three through their `activeSelf` checks and `CancelButton` through `UIEventListener.Get`, so this adds no new requirement that a reference be set. Attaching a listener component to an inactive button is harmless, and it means a later layout switch finds the button already wired.

The null check in each forwarder is what keeps behaviour unchanged for empty fields. It is not a new guard. Today an empty field leaves onClick null, and the click does nothing. Now onClick is never null, but the forwarder does nothing when its field is null, so the user still sees no effect. An exception from a null invocation inside a click would be a regression, so the check has to be there.

One difference a caller could notice is that reading `UIEventListener.Get(button).onClick` now gives back the forwarder rather than the delegate that was stored in the field. I doubt any code compares those, but it is worth stating in the comments. Another is that a handler attached to these buttons' onClick by some other code is still replaced whenever SetMoney runs, just as the existing comment says. I keep that sentence and adjust it to say the replacement is now the forwarder.

Everything that affects what the panel shows stays exactly as it is: label text, the `-70` and `-220` image positions, the `sc_yes`, `sc_buy0`, `sc_buy_jb1` and `sc_buy_jb2` sprite names, the collider toggle on `moneyBuyButton2`, and every SetActive call. So the existing expectations about visibility, the disabled collider and sprite names do not move. The disabled collider still blocks real clicks on `moneyBuyButton2` when canGold is false. A message sent directly to the object still reaches the listener, as it does today.

The forwarders pass the GameObject through unchanged. NGUI hands the clicked button's own GameObject to onClick, so a handler such as `go => clicks.Add("money1 " + go.name)` still sees the button's name, for example "money1 Buy" style strings, exactly as before.

Several comments need updating. The file header currently tells callers to assign fields before SetMoney and says reassignment does not reach the buttons. Both statements become false, so I rewrite that paragraph to describe click-time lookup and the null-means-silent rule. I add a short note above the delegate fields saying the same thing where a reader meets them. The first overload's summary and a new summary for the two-price overload mention that the call also rebinds all buttons.

I place the forwarders and the binding helper just before the first SetMoney, next to the code that uses them. They are private and use the file's own style: no access modifier, tabs, `if(` without a space, and single-statement bodies without braces, matching how the overloads are written.

A test should pin down the late-binding behaviour directly. Call SetMoney, then assign OnClickCancel, send "OnClick" to CancelButton, and expect the new handler to run. Then reassign the field and expect the replacement on the next click. A second case should leave OnClickSureBuyMoney2 null, call the two-price SetMoney with canGold true, send "OnClick" to `moneyBuyButton2`, and expect no exception and no recorded click. A third should switch layouts, assign OnClickSureBuyMoney1 only after the two-price call, switch back with the one-price call, and check the buy button reports the current handler.

@@ -2,9 +2,10 @@
  * Switches a purchase panel between a one-price layout and a two-price layout, then wires its
  * buttons to click handlers held in the public delegate fields. Each SetMoney overload shows or
  * hides the info label, price images and buy buttons, so the last call decides which layout is
- * visible. Callers must assign the delegate fields before calling SetMoney, because each call
- * stores the delegate value the field holds at that moment; reassigning a field afterwards does
- * not reach the buttons until SetMoney runs again.
+ * visible. The buttons do not hold the delegates themselves: each SetMoney call points them at
+ * small forwarding methods that read the delegate fields when a click arrives. A field may
+ * therefore be assigned, replaced or cleared at any time, before or after SetMoney, and the
+ * next click uses whatever the field holds then; a field left null makes its button do nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	
 	public GameObject CancelButton;
 	
+	// These handlers are read at click time, not copied onto the buttons, so they can be set or
+	// changed whenever the caller likes. A null handler leaves its button silent.
 	public UIEventListener.VoidDelegate OnClickSureBuyMoney1;
 	
 	public UIEventListener.VoidDelegate OnClickSureBuyMoney2;
@@ -41,8 +44,45 @@
 	}
 	
 	/// <summary>
+	/// Points every button's listener at the forwarders below. Any onClick that other code put on
+	/// these buttons is replaced, and reading onClick back gives the forwarder, not the field.
+	/// </summary>
+	void BindButtons()
+	{
+		UIEventListener.Get(moneyBuyButton).onClick = ForwardSureBuyMoney1;
+		UIEventListener.Get(moneyBuyButton2).onClick = ForwardSureBuyMoney2;
+		UIEventListener.Get(otherMoneyBuyButton2).onClick = ForwardSureBuyOtherMoeny2;
+		UIEventListener.Get(CancelButton).onClick = ForwardCancel;
+	}
+	
+	void ForwardSureBuyMoney1(GameObject go)
+	{
+		if(OnClickSureBuyMoney1 != null)
+			OnClickSureBuyMoney1(go);
+	}
+	
+	void ForwardSureBuyMoney2(GameObject go)
+	{
+		if(OnClickSureBuyMoney2 != null)
+			OnClickSureBuyMoney2(go);
+	}
+	
+	void ForwardSureBuyOtherMoeny2(GameObject go)
+	{
+		if(OnClickSureBuyOtherMoeny2 != null)
+			OnClickSureBuyOtherMoeny2(go);
+	}
+	
+	void ForwardCancel(GameObject go)
+	{
+		if(OnClickCancel != null)
+			OnClickCancel(go);
+	}
+	
+	/// <summary>
 	/// With isHave true, the text goes into infoLabel's own UILabel and the price image is hidden;
 	/// with isHave false, it goes into moneyLabel and the price image is shown.
+	/// Every button, shown or hidden, is bound to the click-time forwarders.
 	/// </summary>
 	public void SetMoney(string moneyNumber,bool isHave)
 	{
@@ -78,11 +118,14 @@
 		if(otherMoneyBuyButton2.activeSelf)
 			otherMoneyBuyButton2.SetActive(false);
 		
-		// Assigning onClick replaces any earlier handler rather than adding to it.
-		UIEventListener.Get(moneyBuyButton).onClick = OnClickSureBuyMoney1;
-		UIEventListener.Get(CancelButton).onClick = OnClickCancel;
+		// Assigning onClick replaces any earlier handler with the forwarder rather than adding to it.
+		BindButtons();
 	}
 	
+	/// <summary>
+	/// Shows the two-price layout. Every button, shown or hidden, is bound to the click-time
+	/// forwarders, so the delegate fields may be changed after this call.
+	/// </summary>
 	public void SetMoney(string moneyNumber , string otherMoneyNumber,bool canGold)
 	{
 		
@@ -114,9 +157,7 @@
 		if(!otherMoneyBuyButton2.activeSelf)
 			otherMoneyBuyButton2.SetActive(true);
 		
-		UIEventListener.Get(moneyBuyButton2).onClick = OnClickSureBuyMoney2;
-		UIEventListener.Get(otherMoneyBuyButton2).onClick = OnClickSureBuyOtherMoeny2;
-		UIEventListener.Get(CancelButton).onClick = OnClickCancel;
+		BindButtons();
 		
 	}
 }
